Starting a bill check on the serial-number bill screen can end with nothing on screen. If the stored bill has been deleted, the user taps and sees no message, although a text for exactly that case already exists. Any other failure while the check is being prepared is equally silent. If the question cannot be shown, the next tap is swallowed as well. A check that cannot go ahead should always tell the user, a deleted bill should get the existing refusal, and a failed question should not block the next attempt. Questions, buttons and the repeated-tap rule stay unchanged.

ConfirmBillCheck decides what the user is asked before a bill check goes any further. A new bill or a PDA check leads to the question about opening the bill selection, and an existing bill leads to a state check, a permission check and the question about replacing the bill. The whole body sits in one try whose catch is empty, and the method's own summary admits that a failure here is silent. For a step that ends in overwriting a stored bill, silence is the wrong answer: the user cannot tell a refused check from a tap that did not register.

The clearest case is the deleted bill. When CheckerColumnName is set, the code re-reads the master row by M_Main_ID so that the state check works on current data. If ExecuteFill gives back a table, it takes Rows[0] without looking at the count. A bill that is gone from the database gives a table with no rows, so the index throws and the empty catch absorbs it. The refusal just below, which says the bill has been deleted or audited and cannot be checked, is never reached by the very situation its first half describes.

Take CheckerColumnName as "Checker" and M_Main_ID as "57", with no row 57 left in the master table. Under the present lines M_DataTable_New is not null, Rows[0] throws, and the method ends with no message and no question. Under the new lines M_SqlRow stays null, the condition is true before Check_Bill_State is called, and the user gets 该单据已被删除或被审核单据，不能验单! and the method returns. With row 57 still present, both versions hand that fresh row to Check_Bill_State.

There are two different ways to have no fresh row, and I want to keep them apart. A null table already means falling back to the cached row in M_DataTable, probably because the read itself did not succeed, and that is no proof that the bill is gone. An empty table is an answer from the database. So null still leads to M_DataTable.Rows[0], and only the empty table leads to the refusal. Falling back to the cached row for an empty table too would be worse than today, since the state check could then pass on a bill that no longer exists.

This also moves the moment at which the cached row is needed. Today M_DataTable.Rows[0] is read first, so an empty M_DataTable ends the call even when the database has a perfectly good row. Afterwards the cached row is touched only when the fill returns null. If both sources fail, the index still throws, which is acceptable as long as somebody hears about it.

That is the job of the outer catch. I let it report through MessgeError in the same argument order that the selection-opening method already uses for its own failures: the activity, the exception, an empty text, a prefix, the bill name and true. I prefer this to a separate catch around every step, because the steps share one outcome for the user, namely that the check did not start, and the exception itself carries the detail. BillName may not be set at that point, so I pass an empty string in its place.

The second weakness is the shared flag CommonVariable.System_IsDialogState. Both branches set it to true and then build the dialog, fill it and show it. If anything in that stretch throws, no dialog exists and nothing takes the flag back. The next trigger finds it set, clears it and returns without showing anything, so one failure costs the user two taps. Reporting the exception alone would not cure that, because the tap after the message would still be swallowed.

Starting from a false flag, suppose the dialog constructor throws on the first tap. At present the flag stays true, the second tap only resets it, and the third tap is the first that can show a question. With the change, the first tap puts the flag back to false and reports the failure, and the second tap tries again with a real dialog.

The same guard and the same dialog construction stand in the method twice, differing only in message and buttons. Putting the release into both copies would double the part that is easiest to get wrong, so I move the sequence into one private method that takes the message and a callback which attaches the buttons. It applies the guard, builds the dialog, shows it, and on an exception resets the flag and rethrows to the outer catch. Releasing the flag and informing the user thus stay in separate places, each with one reason to exist.

I choose a callback over passing button texts and handlers as parameters. StopAutoUpdateAndSync and StartUploadWithProgress are handed to SetButton1 and SetButton2 as method groups, and a parameter list would force me to state a delegate type that these lines do not spell out. With the callback, those calls keep the form they have now, and the two inline delegates that clear the flag move over as they are.

An obvious alternative is to reset the flag in the outer catch and leave the dialogs where they are. That is shorter but wrong in one respect: the flag is shared, so a failure in the state check, which happens before this call has touched it, would clear a flag that some other dialog may have set. Only code that has just set the flag should take it back, so the reset belongs around the construction and display and not around the whole method.

I deliberately leave the repeated-trigger rule alone. A call that finds the flag set still clears it and shows nothing. That looks odd, but it is probably also the way out when a dialog is closed without either button, and making the flag stick could lock the user out of the check. Changing that would need a dependable signal that the dialog has been dismissed, which is a separate question.

For callers the shape stays the same. ConfirmBillCheck is called without arguments from the left-button and save code and remains a private void method. Both questions keep their wording and their buttons, and the permission refusal still comes after the state check. What a user notices is a message where there was nothing, and a question that can be asked again straight after a failure. The comments about hidden exceptions and the throwing empty result become false, so I rewrite them along with the behaviour.

A test should pin down the row choice first: a null fill uses the cached row, a filled table uses its first row, and an empty table gives the refusal without calling Check_Bill_State or showing the replace question. Next it should make the dialog fail and check that the flag is false afterwards and the error is reported once. Finally, it should enter with the flag already true and confirm that the call clears it, shows no dialog and reports nothing, so that the untouched rule is covered as well.

@@ -89,8 +89,8 @@
         /// <summary>
         /// Starts a bill check. New bills and PDA checks get the trial-limit check and a question
         /// about opening bill selection; existing bills get the state and permission checks and a
-        /// question about replacing the bill. Every exception is swallowed, so a failure here is
-        /// silent.
+        /// question about replacing the bill. An exception ends the check and is reported to the
+        /// user, so a check that does not start is never silent.
         /// </summary>
         private void ConfirmBillCheck()
         {
@@ -117,31 +117,17 @@
                     {
                     }
 
-                    // This shared flag guards against stacking dialogs. If it is already set, the
-                    // call only clears it and returns without showing anything, so a repeated
-                    // trigger shows no dialog and resets the guard.
-                    if (CommonVariable.System_IsDialogState)
-                    {
-                        CommonVariable.System_IsDialogState = false;
-                        return;
-                    }
-                    else
-                    {
-                        CommonVariable.System_IsDialogState = true;
-                    }
-
-                    User_Dialog m_Dialog = new User_Dialog(this, Resource.Style.MyDialog);
-                    m_Dialog.SetMessage("是否要打开单据选择？");
                     // "否" saves the new bill as it stands (StopAutoUpdateAndSync); "是" clears the
                     // guard flag and opens the bill selection.
-                    m_Dialog.SetButton2("否", StopAutoUpdateAndSync);
-                    m_Dialog.SetButton1("是", delegate
-                    {
-                        CommonVariable.System_IsDialogState = false;
-                        OpenBillSelector(null, null);
+                    ShowBillCheckDialog("是否要打开单据选择？", delegate (User_Dialog m_Dialog)
+                    {
+                        m_Dialog.SetButton2("否", StopAutoUpdateAndSync);
+                        m_Dialog.SetButton1("是", delegate
+                        {
+                            CommonVariable.System_IsDialogState = false;
+                            OpenBillSelector(null, null);
+                        });
                     });
-
-                    m_Dialog.Show();
                 }
                 else
                 {
@@ -149,20 +135,25 @@
                     // empty name this step is skipped entirely.
                     if (CheckerColumnName != "")
                     {
-                        // This assumes M_DataTable has at least one row. An empty table throws
-                        // here, and the outer catch hides it.
-                        DataRow M_SqlRow = M_DataTable.Rows[0];
                         // The row is re-read from the database so the state check uses current
-                        // data. If the fill returns null, the cached row is used. A non-null but
-                        // empty result would throw on Rows[0].
+                        // data. It stays null when the database answers that the bill is gone.
+                        DataRow M_SqlRow = null;
                         DataTable M_DataTable_New = FentaRix.Global_Variables.FunctionSet.ExecuteFill(this, "select * from " + M_TableName + " where " + M_ID_ColumnName +
                             "=" + FentaRix.Global_Variables.FunctionSet.SetSqliteValue(M_Main_ID, M_ID_ColumnType), null, true, false);
-                        if (M_DataTable_New != null)
+                        if (M_DataTable_New == null)
+                        {
+                            // A null result says nothing about the bill, so the cached row is
+                            // used. If M_DataTable is empty too, this throws and the outer catch
+                            // reports it.
+                            M_SqlRow = M_DataTable.Rows[0];
+                        }
+                        else if (M_DataTable_New.Rows.Count > 0)
                         {
                             M_SqlRow = M_DataTable_New.Rows[0];
                         }
 
-                        if (!XH_Bill.User_ChangeClass.Check_Bill_State(this, M_SqlRow, BillName, CheckerColumnName))
+                        // A deleted bill is refused with the same message as a checked one.
+                        if ((M_SqlRow == null) || (!XH_Bill.User_ChangeClass.Check_Bill_State(this, M_SqlRow, BillName, CheckerColumnName)))
                         {
                             FentaRix.Global_Variables.FunctionSet.MessgeError(this, null, "该单据已被删除或被审核单据，不能验单!", "", "", true);
                             return;
@@ -178,34 +169,22 @@
                             return;
                         }
                         
-                        // This follows the same guard-flag rule as the new-bill branch. A second
-                        // trigger while the flag is set only clears it.
-                        if (CommonVariable.System_IsDialogState)
-                        {
-                            CommonVariable.System_IsDialogState = false;
-                            return;
-                        }
-                        else
-                        {
-                            CommonVariable.System_IsDialogState = true;
-                        }
-
-                        User_Dialog m_Dialog = new User_Dialog(this, Resource.Style.MyDialog);
-                        m_Dialog.SetMessage("是否把单据替换成验单的单据？");
                         // "替换" runs StartUploadWithProgress, which writes the checked bill over the
                         // stored one; "不替换" only clears the guard flag.
-                        m_Dialog.SetButton2("不替换", delegate
-                        {
-                            CommonVariable.System_IsDialogState = false;
+                        ShowBillCheckDialog("是否把单据替换成验单的单据？", delegate (User_Dialog m_Dialog)
+                        {
+                            m_Dialog.SetButton2("不替换", delegate
+                            {
+                                CommonVariable.System_IsDialogState = false;
+                            });
+                            m_Dialog.SetButton1("替换", StartUploadWithProgress);
                         });
-                        m_Dialog.SetButton1("替换", StartUploadWithProgress);
-
-                        m_Dialog.Show();
-                    }
-                }
-            }
-            catch
-            {
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                FentaRix.Global_Variables.FunctionSet.MessgeError(this, ex, "", "验单异常：", BillName ?? "", true);
             }
         }
 
@@ -272,6 +251,39 @@
                 FentaRix.Global_Variables.FunctionSet.MessgeError(this, ex, "", "choise_", BillName + "_Show failed！", true);
             }
         }
+
+        /// <summary>
+        /// Shows one of the bill-check questions under the shared dialog guard. SetButtons attaches
+        /// the buttons, and their handlers are responsible for clearing the guard flag later. If
+        /// the dialog cannot be shown, the flag is released and the exception goes to the caller.
+        /// </summary>
+        private void ShowBillCheckDialog(string M_Message, System.Action<User_Dialog> SetButtons)
+        {
+            // This shared flag guards against stacking dialogs. If it is already set, the call
+            // only clears it and returns without showing anything, so a repeated trigger shows no
+            // dialog and resets the guard.
+            if (CommonVariable.System_IsDialogState)
+            {
+                CommonVariable.System_IsDialogState = false;
+                return;
+            }
+
+            CommonVariable.System_IsDialogState = true;
+            try
+            {
+                User_Dialog m_Dialog = new User_Dialog(this, Resource.Style.MyDialog);
+                m_Dialog.SetMessage(M_Message);
+                SetButtons(m_Dialog);
+                m_Dialog.Show();
+            }
+            catch
+            {
+                // No dialog is open, so no button can clear the flag. Left set, it would swallow
+                // the next trigger.
+                CommonVariable.System_IsDialogState = false;
+                throw;
+            }
+        }
         #endregion
     }
 }
